The in-progress game list shows every player's name joined by commas. The names are sorted by team, but nothing marks where one team ends and the next begins. For a 2x2 game you cannot tell who plays with whom. Team games should show the teams apart, for example "A, B vs C, D". Free-for-all games and single-team games should keep the plain comma list.

Each in-progress game is turned into a row in two steps. First, `players` orders `game.players` by `team`, takes each `name` and joins them all with ", ". Second, it groups the same players by `team`, orders the groups by key and counts each one to build `groups`. That array becomes the "FFA" or "2x2"-style `gameType`. So the code already knows the team layout, but it only uses it for the size label. The name list throws away the boundaries. For teams 0 = {A, B} and 1 = {C, D}, the row shows "2x2" and "A, B, C, D", which does not say whether A plays with C or with B.

The most direct fix is to group the players once and reuse the groups for both the size label and the name list. I keep the ordered groupings in a `teams` array and derive `groups` from their counts, so the "FFA"/"AxB" label is built exactly as before. I also pull the FFA test into an `isFfa` local, because the name formatting needs the same decision. Inside a team the names are joined with ", ", and the teams are joined with " vs ". I considered keeping the separate `OrderBy` for names and inserting separators by watching for team changes. That would repeat the grouping logic a third time and could drift from how the label counts teams, so I rejected it.

In an FFA, meaning more than two teams all of size one, "A vs B vs C vs D" would be noisy. The label already says "FFA", so there the names stay a plain comma list. A game where everyone shares one team has nothing to separate, so `teams.Length < 2` also keeps the comma list. In both cases the order must match the old `OrderBy(x => x.team)`. Flattening the key-ordered groups with `SelectMany` gives the same sequence: `GroupBy` keeps the original order inside each group, and the old `OrderBy` was stable, so players on the same team come out in the same relative order as before. A two-player game with one player per team is not an FFA under the existing rule, because it needs more than two groups. It therefore becomes "A vs B" next to its "1x1" label, which reads naturally.

Examples: 2v2 with teams {A, B} and {C, D} gives "2x2" and "A, B, C, D" today, and "2x2" and "A, B vs C, D" afterwards. Four single-player teams give "FFA" and "A, B, C, D" both before and after. An uneven game with {A, B} and {C} keeps "2x1" and becomes "A, B vs C". The string passed as the `GameModel` name probably also feeds search and sorting. Every player name is still in it, so searching by name keeps working. Only the separator between teams changes.

The header comment lists what in-progress rows contain, so I update it to say the names are split by team. A test should pin down four cases: the 2v2 string, an FFA with four players that still uses commas only, a single-team game that still uses commas only, and a 1x1 game that shows "A vs B". It should also check that `gameType` stays "2x2", "FFA" and "1x1" for those inputs.

@@ -1,7 +1,7 @@
 /*
  * Fetches the latest lobby state once per run and turns it into list rows. Open games become Room
  * rows with a mode label and a player-count status. Games in progress become InProgress rows with
- * team layout, player names and either elapsed time or a loading text. Unless cancellation was
+ * team layout, player names split by team, and either elapsed time or a loading text. Unless cancellation was
  * requested meanwhile, it then publishes the online players and both game lists through the
  * default weak messenger.
  */
@@ -65,12 +65,19 @@
 				// A time of zero shows the localized loading text instead of a clock.
 				state = _localeManager["GameList.Loading"];
 			}
-			var players = string.Join(", ", game.players.OrderBy(x => x.team).Select(x => x.name));
-			var groups = game.players.GroupBy(x => x.team).OrderBy(x => x.Key).Select(x => x.Count()).ToArray();
+			var teams = game.players.GroupBy(x => x.team).OrderBy(x => x.Key).ToArray();
+			var groups = teams.Select(x => x.Count()).ToArray();
 			// Team sizes are listed in team order. More than two teams of one player each give
 			// "FFA"; otherwise the sizes are joined, e.g. teams of 2 and 2 give "2x2" and two
 			// single players give "1x1".
-			var gameType = groups.Length > 2 && groups.All(x => x == 1) ? "FFA" : string.Join('x', groups);
+			var isFfa = groups.Length > 2 && groups.All(x => x == 1);
+			var gameType = isFfa ? "FFA" : string.Join('x', groups);
+			// Players are listed in team order. In team games the names of one team are joined
+			// with commas and the teams with " vs ", e.g. "A, B vs C, D" or "A vs B"; in FFA and
+			// in games with a single team all names are simply joined with commas.
+			var players = isFfa || teams.Length < 2
+				? string.Join(", ", teams.SelectMany(x => x).Select(x => x.name))
+				: string.Join(" vs ", teams.Select(x => string.Join(", ", x.Select(p => p.name))));
 			gamesInProgress.Add(new GameModel(gameType, players, false, game.MapName ?? "", state, GameModelType.InProgress, "", "", game.gameTime));
 		}
 
